Lot lookups made through the query string can only be narrowed by SyohinCode and SokoCode. Callers using structured filters can also restrict by lot number, but a LotNo in the query string is silently ignored, so the caller gets lots it did not ask for. Please let query-string lookups accept LotNo for a single lot and LotNoFrom / LotNoTo for a range, open at either end, with the same precedence the structured LotNo filter has. Requests without these values, and all structured lookups, must behave as they do today. Requests already sending these names will now be narrowed.

There are two ways to build a condition in this class. CreateCondition reads a NameValueCollection, and CopyToPelrinixCondition translates the caller's structured filters. The first knows only two names, SyohinCode and SokoCode. The second also understands a lot number filter and turns it into LotNoFrom and LotNoTo. Nothing in the query route corresponds to that, and the gap is silent: a LotNo in the query is never read in this method, so no error tells the caller that it had no effect.

That silence matters more than the missing convenience. Someone who asks for one lot and receives several has to notice the mismatch and filter the rows again. The target fields already exist on BESakuinCondition, since the structured route fills them, so the need is only to reach them from the query.

Setting the two range fields is not enough on its own. The structured route also adds an entry, KomokuID_Cond.Lms_Lot_SuryoKeta + 2, to the list that ends up in SakuinKoumokus. I infer that the search behind the proxy probably uses that list to decide which items take part in the condition, so a range without its entry may well be ignored. The query route therefore has to supply both, and the entry has to be the same value in both routes.

The offset of 2 is an odd piece of knowledge, explained today only by a trailing Japanese comment beside the Add call. Writing it a second time would invite the copies to drift apart. I give it one name, LotNoKoumoku, as a static readonly field at the top of the class, and carry the explanation there. Both routes then refer to that field.

The same argument applies to the range rule. At present a Single is used for both ends only when From and To are both empty, and otherwise a given From or To fills its own end. I could repeat those three conditions in CreateCondition, but the request is for the same precedence, and the surest way to keep it is to have one implementation. SetLotNoRange takes the condition and three strings, and both routes call it. The structured side passes its Single, From and To unchanged, so its outcome does not move.

Reading the query also needs a little care. The present code checks that the key exists, calls PelrinixAccessorCore.GetString, and then checks that the result is not empty before it assigns. With five names instead of two, that nesting would be repeated five times. GetQueryText keeps exactly those steps and returns null for an absent or empty value, which leaves one test for each caller. I move SyohinCode and SokoCode onto it as well, so that all five names are read under one rule.

For those two codes nothing changes in effect. An absent key still skips GetString, an empty result still leaves the field as the base condition had it, and a non-empty one is still assigned. The summary on CreateCondition says that FindCore rejects a search whose code is still empty, and that stays the way a missing code is reported. A lot number does not stand in for either code.

Take a query with SyohinCode=A100, SokoCode=01 and LotNo=L5. Under the present lines the two codes are set and L5 goes nowhere: LotNoFrom, LotNoTo and SakuinKoumokus remain whatever the base condition made them. Under the new lines LotNoFrom and LotNoTo both become L5, and SakuinKoumokus becomes a list holding the one lot number entry.

Now take the same codes with LotNo=L5 and LotNoFrom=L1. Today both lot values are ignored. With the new code the presence of LotNoFrom disables the single-value branch, so LotNoFrom becomes L1, LotNoTo is left as the base condition had it, and L5 plays no part. That may surprise somebody at first sight, but it is precisely what the structured filter does with a Single of L5 and a From of L1, and two routes with different precedence would be worse. The summary on CreateCondition states the rule.

The two routes do differ on one point, and I keep the difference. An active structured filter adds its entry even when all of its values are empty, because the operator alone marks it as active. A query string has no operator, so the only sign of intent is a value. I therefore touch SakuinKoumokus in CreateCondition only when at least one of the three texts is non-null. A request with LotNo= and nothing after it behaves as though the name were absent, which matches how the codes are treated.

For the same reason I do not assign an empty list when no lot value is given. CopyToPelrinixCondition always assigns SakuinKoumokus, but CreateCondition has never touched it, and a plain lookup by the two codes should send the same condition as before. If a request ever passes through both methods in turn, the unconditional assignment in the second would replace the list made by the first. I expect the two to be separate entrances, but that still has to be checked in the base accessor. I leave that assignment alone, because structured lookups are meant to keep their present result.

The expiry date is the obvious next candidate, since the comment after the lot number block says it follows the same range rule. I leave it out on purpose. Its values are compared with IntDate.Empty, so they are dates and not text, and a query value would need a conversion plus a decision on what to do with a malformed date. Lot numbers are plain strings and need neither. I also do not reject a range whose start lies after its end: the structured route passes such a range on, and a string comparison here might not agree with the ordering used where the search runs.

Callers should see only one difference. Any client that already sends LotNo, LotNoFrom or LotNoTo alongside the codes will now get a narrowed search where the values used to be ignored. That is the point of the request, but it deserves a mention to whoever maintains such clients. The constructor is untouched, so DataAreaAccessor, which creates this class with a path and its CallerId, goes on working without modification. The comment at the head of the file gains the new query names, because it describes where conditions come from.

Tests should pin the query route first: LotNo alone, only a start, only an end, both ends, and LotNo together with one end, each checked for the two range fields and for the single entry in SakuinKoumokus. A query with only the two codes, and one with an empty LotNo, should leave all three fields as the base condition built them. On the structured side, a lone Single, a From with a Single, and an active filter with no values should give the same range and the same entry as today. When the expiry filter is active too, the lot number entry should still come first.

@@ -3,7 +3,8 @@
  * search until both SyohinCode and SokoCode are present. Those codes come either from the query
  * string in CreateCondition or from the caller's structured filters in CopyToPelrinixCondition.
  * That method also folds LotNo and YukoKigen filters into From/To ranges and records each one in
- * SakuinKoumokus. Rows from the CPSakuinFactory proxy are mapped to API lots, and
+ * SakuinKoumokus; CreateCondition does the same for LotNo alone, from the LotNo, LotNoFrom and
+ * LotNoTo query values. Rows from the CPSakuinFactory proxy are mapped to API lots, and
  * CopyToPelrinixEntity maps the same nine fields back.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     internal sealed class IntegrateSakuinLot : PelrinixAccessor<BESakuinLms, BESakuinLot, BESakuinCondition, BESakuinLotCondition>
     {
+        // SakuinKoumokus entry for a lot number range, shared by the query string and the
+        // structured filters. ロットＮＯは linkName を加算した値
+        private static readonly KomokuID_Cond LotNoKoumoku = KomokuID_Cond.Lms_Lot_SuryoKeta + 2;
+
         //-------- Create
         protected override bool SupportCreate => false;
 
@@ -101,29 +106,37 @@
         }
 
         /// <summary>
-        /// An absent or empty query value leaves the field as the base condition had it, and
-        /// FindCore then rejects the search if the field is still empty.
+        /// Reads SyohinCode, SokoCode, LotNo, LotNoFrom and LotNoTo. An absent or empty query value
+        /// leaves the field as the base condition had it, and FindCore then rejects the search if
+        /// either code is still empty. The lot number values are optional: LotNo asks for a single
+        /// lot and is ignored when LotNoFrom or LotNoTo is given, as in the structured filter.
         /// </summary>
         protected override BESakuinCondition CreateCondition(NameValueCollection query)
         {
             var result = base.CreateCondition(query);
 
-            if (query["SyohinCode"] != null)
-            {
-                var work = PelrinixAccessorCore.GetString(query, "SyohinCode");
-                if (!string.IsNullOrEmpty(work))
-                {
-                    result.SyohinCode = work;
-                }
-            }
-
-            if (query["SokoCode"] != null)
-            {
-                var work = PelrinixAccessorCore.GetString(query, "SokoCode");
-                if (!string.IsNullOrEmpty(work))
-                {
-                    result.SokoCode = work;
-                }
+            var syohinCode = GetQueryText(query, "SyohinCode");
+            if (syohinCode != null)
+            {
+                result.SyohinCode = syohinCode;
+            }
+
+            var sokoCode = GetQueryText(query, "SokoCode");
+            if (sokoCode != null)
+            {
+                result.SokoCode = sokoCode;
+            }
+
+            var lotNo = GetQueryText(query, "LotNo");
+            var lotNoFrom = GetQueryText(query, "LotNoFrom");
+            var lotNoTo = GetQueryText(query, "LotNoTo");
+
+            // A query has no operator, so only a non-empty value makes the lot number filter
+            // active. Otherwise SakuinKoumokus stays as the base condition had it.
+            if (lotNo != null || lotNoFrom != null || lotNoTo != null)
+            {
+                SetLotNoRange(result, lotNo, lotNoFrom, lotNoTo);
+                result.SakuinKoumokus = new List<KomokuID_Cond> { LotNoKoumoku };
             }
 
             return result;
@@ -185,21 +198,9 @@
             if (ap.LotNoCondition.Operator != WhereQueryOperator.None)
             {
                 // 検索開始、検索終了 
-                if (!string.IsNullOrEmpty(ap.LotNoCondition.Single) && string.IsNullOrEmpty(ap.LotNoCondition.From) && string.IsNullOrEmpty(ap.LotNoCondition.To))
-                {
-                    result.LotNoFrom = ap.LotNoCondition.Single;
-                    result.LotNoTo = ap.LotNoCondition.Single;
-                }
-                if (!string.IsNullOrEmpty(ap.LotNoCondition.From))
-                {
-                    result.LotNoFrom = ap.LotNoCondition.From;
-                }
-                if (!string.IsNullOrEmpty(ap.LotNoCondition.To))
-                {
-                    result.LotNoTo = ap.LotNoCondition.To;
-                }
-
-                lotJyoken4List.Add(KomokuID_Cond.Lms_Lot_SuryoKeta + 2 /* ロットＮＯは linkName を加算した値 */);
+                SetLotNoRange(result, ap.LotNoCondition.Single, ap.LotNoCondition.From, ap.LotNoCondition.To);
+
+                lotJyoken4List.Add(LotNoKoumoku);
             }
 
             // Same range rule as LotNo, tested against IntDate.Empty, filling FromDate and ToDate.
@@ -230,5 +231,41 @@
 
             return result;
         }
+
+        //-------- private method
+        /// <summary>
+        /// Returns the query value for name, or null when it is absent or empty.
+        /// </summary>
+        private static string GetQueryText(NameValueCollection query, string name)
+        {
+            if (query[name] == null)
+            {
+                return null;
+            }
+
+            var work = PelrinixAccessorCore.GetString(query, name);
+            return string.IsNullOrEmpty(work) ? null : work;
+        }
+
+        /// <summary>
+        /// Uses single for both ends only when neither end is given. An end that is given fills its
+        /// own field, and an end that is not given leaves its field as it was.
+        /// </summary>
+        private static void SetLotNoRange(BESakuinCondition condition, string single, string rangeFrom, string rangeTo)
+        {
+            if (!string.IsNullOrEmpty(single) && string.IsNullOrEmpty(rangeFrom) && string.IsNullOrEmpty(rangeTo))
+            {
+                condition.LotNoFrom = single;
+                condition.LotNoTo = single;
+            }
+            if (!string.IsNullOrEmpty(rangeFrom))
+            {
+                condition.LotNoFrom = rangeFrom;
+            }
+            if (!string.IsNullOrEmpty(rangeTo))
+            {
+                condition.LotNoTo = rangeTo;
+            }
+        }
     }
 }
